The Google Play dialog tests only cover a Connect retry that succeeds. Nothing checks that Connect stays usable while the player is signed out. Nothing covers pressing Connect while sign-in is still refused, which should raise its own failure toast, keep the button enabled and keep the pages blocked.

The refused sign-in test boots with `PlayGamesPlatform.RefuseSignIn` set and checks the start-up failure toast. It then checks the "Not connected yet" warning when Achievements is pressed. After that it clears the flag and clicks `ButtonConnect`. It asserts that Connect becomes disabled once connected. It never asserts the opposite state: that Connect is enabled while the player is signed out. That is the only way a signed-out player can retry at once from the dialog. If the button were wrongly left disabled after a failed start-up, every test would still pass.

The second gap is a retry that fails. Today the only Connect click happens after the flag is cleared, so the refused branch of a manual Connect is never exercised. With the flag still true, a click should behave like this. It shows "Toast: Connecting. Please wait." It is refused again and raises one more "Can not connect to Google Play Game Services" toast, since the retry test already treats each failed try as raising its own toast. It leaves Connect enabled, logs no "GPGS connected", and keeps page requests blocked.

I prefer a separate test over extending the existing one. That test's purpose is the successful retry, and threading a second refused click through it would blur which step failed. In the new test I count the failure toast right before the click and expect exactly one more afterwards. Start-up already produced at least one such toast, so comparing against a fixed number would be fragile. The click runs without any wait, so the periodic reconnect, which the other test shows needs about 5 s, cannot add a toast in between. In the existing test I only add one interactable assertion, before the flag is cleared.

Example: after a refused boot, suppose the failure toast count is 1. Today nothing clicks Connect in that state. With the new test, one click takes the count to 2, `interactable` stays true, and a later Leaderboards click logs no "Leaderboards page shown". The static flag is not reset at the end, which matches the other tests that call `BootRefused` without resetting it.

@@ -68,6 +68,8 @@
 		Assert.True(Logged("Toast: Can not connect to Google Play Game Services"));
 		Do("tap Escape", "click ButtonGooglePlay", "click ButtonAchievements");
 		Assert.True(Logged("Toast: Not connected yet. Please wait or click the Connect button."));
+		// While signed out, Connect must be available so that the player can retry.
+		Assert.True(Find("ButtonConnect").GetComponent<Button>().interactable);
 		// While signed out the page request is blocked, and only the toast appears.
 		Assert.False(Logged("Achievements page shown"));
 		// The flag is cleared before Connect, so this retry succeeds; Connect must then be
@@ -79,6 +81,23 @@
 		Assert.False(Find("ButtonConnect").GetComponent<Button>().interactable);
 		Do("click ButtonAchievements");
 		Assert.True(Logged("Achievements page shown"));
+	}
+
+	[Fact]
+	public void ConnectStillRefusedToastsAgainAndStaysEnabled()
+	{
+		BootRefused();
+		Do("tap Escape", "click ButtonGooglePlay");
+		int failures = Count("Toast: Can not connect to Google Play Game Services");
+		// The flag is still set, so Connect is refused again. It must raise one more failure
+		// toast, stay enabled for another try and keep the pages blocked.
+		Do("click ButtonConnect");
+		Assert.True(Logged("Toast: Connecting. Please wait."));
+		Assert.Equal(failures + 1, Count("Toast: Can not connect to Google Play Game Services"));
+		Assert.False(Logged("GPGS connected"));
+		Assert.True(Find("ButtonConnect").GetComponent<Button>().interactable);
+		Do("click ButtonLeaderboards");
+		Assert.False(Logged("Leaderboards page shown"));
 	}
 
 	[Fact]
